The no-button dialog waits for a timeout without any sign of how long is left. With the default of 10 seconds the player looks at a fixed message until it suddenly turns into the timed-out notice, and cannot tell a slow request from a frozen game. Let callers ask for the remaining whole seconds to be counted down in parentheses on a line under the body text, or on their own when the body is empty. It must be off unless requested, so existing dialogs look and time out as they do today.

The no-button dialog is a waiting screen. ShowNoButtons stores the timeout and the message, then starts the coroutine called Timeout, whose whole wait is one WaitForSeconds over useTimeoutVal. Nothing happens between the start of that wait and the Hide(true) that follows it, so the dialog has no moment at which it could tell the player anything. The information exists, since the length is known from the outset, but it is never shown.

The need is strongest exactly where this variant is used. It has no buttons, so the player has nothing to press but Escape and nothing to read but the title and body. With the default timeout of 10, that is ten seconds of a motionless panel. A visible number that goes down shows both that the game is alive and that the wait has an end.

I make it an opt-in by adding a last optional parameter to ShowNoButtons, false by default. The level flow tests call it with "Contacting store", an empty body and 0.5f, and that call keeps compiling and keeps its meaning. With the option off, the coroutine still performs the same single wait for useTimeoutVal, so an ordinary dialog goes through no new timing at all.

The countdown belongs inside the Timeout coroutine and not in a second coroutine or a per-frame check. The header says every Show and Hide stops that coroutine first so that an old timeout cannot fire over a newer dialog. A counter living in the same coroutine gets that protection for free: once the wait is stopped, no late tick can write a number into somebody else's text. A separate coroutine would need its own stop call everywhere, and forgetting one would bring back the very fault the header guards against.

The coroutine is started by its name, and the present code already hands it its settings through fields such as useTimeoutVal and timeoutMsg. I follow that with two more fields, one for the option and one for the body. The body has to be kept because each tick rebuilds the text from it; appending to whatever the text component currently holds would pile up one number after another. Both fields are set on every start with a positive timeout, so a dialog without a countdown cannot inherit the option from an earlier one.

Fractional timeouts need some care. I round the timeout up to get the first number and let the first step take only the part above the whole seconds that remain; each later step is one second. For a timeout of 2.5, the present code waits 2.5 seconds with no change on screen. With the option on, it shows (3) for half a second, then (2) and (1) for a second each, which still adds up to 2.5. For 0.5 it shows (1) for half a second and then times out. For 10 the first step is a full second, and the numbers run from (10) to (1). Zero never appears, because the timed-out notice takes over at that point.

Splitting one wait into several has a small cost. Each WaitForSeconds resumes on the first frame after its time is up, so a long countdown can end a few frames later than a single wait would. For a waiting message that does not matter, and it is another reason to leave the plain path alone. The steps also use the same scaled time as the existing wait, so if the game's time is stopped the number and the timeout stall together and never disagree.

For the wording I show just the number in parentheses on a new line after the body. Apart from the fixed "Timed Out" title, titles, bodies and the timeout message all come from the caller, and adding an English phrase here would put more text in the dialog that a caller cannot change. When the body is empty or null, the number stands alone, so that no blank line precedes it. If there is no body text component, the tick writes nothing and the timeout still runs.

A timeout of zero or less starts no coroutine today, and that stays so. There is nothing to count towards, so the option has no effect in that case, and the comment on the method says as much. The header description of the no-button variant also gains a sentence, since it would otherwise leave out part of what the coroutine now does.

Tests should pin down the sequence of texts for 2.5 with a non-empty body, including the line break, and the lone (1) for 0.5 with an empty body. They should check that the default call leaves the body untouched for the whole wait, that the timeout message replaces the last number, and that opening another dialog in the middle of a countdown leaves the new body alone. A countdown followed by a plain no-button dialog is worth a case too, to prove that the option does not carry over.

@@ -3,6 +3,7 @@
  * pausing the game by setting Time.timeScale to 0 and restoring it to 1 on Hide. Button handlers
  * run the stored delegate and then hide, while Escape hides without running any delegate. The
  * no-button variant can start a named Timeout coroutine that swaps the dialog for an OK message.
+ * On request that coroutine also counts the remaining seconds down under the body text.
  * Every Show and Hide stops that coroutine first, so an old timeout cannot fire over a newer
  * dialog.
  */
@@ -27,6 +28,10 @@
 	private bool			isShowing = false;
 	
 	private string			timeoutMsg = "Request Timed Out";
+	
+	// Read by the Timeout coroutine; set each time ShowNoButtons starts it.
+	private bool			useCountdown = false;
+	private string			countdownBody;
 	   
 	/// <summary>
 	/// Hide(false) leaves timeScale alone, so a dialog hidden at startup does not change the game's
@@ -107,7 +112,12 @@
 		Time.timeScale = 0;
 	}
 	
-	public void 		ShowNoButtons(string title, string body, float timeout = 10, string timeoutMessage = "Request Timed Out")
+	/// <summary>
+	/// Shows a waiting message without buttons. A timeout of zero or less waits until the dialog
+	/// is hidden or replaced. With showCountdown set, the whole seconds left before the timeout
+	/// are shown under the body; without a timeout there is nothing to count and it has no effect.
+	/// </summary>
+	public void 		ShowNoButtons(string title, string body, float timeout = 10, string timeoutMessage = "Request Timed Out", bool showCountdown = false)
 	{
 		isShowing = true;
 		this.gameObject.SetActive(true);
@@ -126,13 +136,49 @@
 		{
 			useTimeoutVal = timeout;
 			timeoutMsg = timeoutMessage;
+			useCountdown = showCountdown;
+			countdownBody = body;
 			StartCoroutine("Timeout");
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the body from the caller's text each time, so the numbers replace one another.
+	/// </summary>
+	private void		SetCountdownText(int secondsLeft)
+	{
+		if(bodyText == null)
+			return;
+		
+		string countdown = "(" + secondsLeft + ")";
+		
+		// An empty body gets no line break, so the number does not sit under a blank line.
+		if(string.IsNullOrEmpty(countdownBody))
+			bodyText.Text = countdown;
+		else
+			bodyText.Text = countdownBody + "\n" + countdown;
+	}
+	
 	IEnumerator Timeout()
 	{
-		yield return new WaitForSeconds(useTimeoutVal);
+		if(!useCountdown)
+			yield return new WaitForSeconds(useTimeoutVal);
+		else
+		{
+			// The first step takes any fraction of a second, so the steps add up to the timeout:
+			// 2.5 shows 3 for half a second, then 2 and 1 for a second each.
+			int secondsLeft = Mathf.CeilToInt(useTimeoutVal);
+			float step = useTimeoutVal - (secondsLeft - 1);
+			
+			while(secondsLeft > 0)
+			{
+				SetCountdownText(secondsLeft);
+				yield return new WaitForSeconds(step);
+				secondsLeft--;
+				step = 1;
+			}
+		}
+		
 		// Hide(true) restores timeScale before ShowOk reactivates the object with a null callback,
 		// so pressing OK just closes it.
 		Hide(true);
